Opening the general settings page spells out each of the six default options twice, once to read its config value and once to set its tab, matched only by hand-written names and numbers. A slip in either list sends a setting to the wrong tab. State that pairing once, keep what each numbered option means readable, and leave the page's behaviour exactly as it is.

Open handles the six default options in two parallel lists. The first parses the cells "Default_Option_0" to "Default_Option_5" into six named locals; the second passes each local to Change on the tab at the matching ETapListType index. The enum member already has the same text as the config key, and its integer value is already the tab index, so the key strings and the locals repeat what the enum says. Nothing but care keeps the three in step: swapping two locals in the second list still compiles and quietly drives the wrong tabs.

I let the enum carry the pairing. Open takes the values of ETapListType, uses each member's name as the key and its integer value as the index into TabList. A loop over TabList itself would be shorter still, but it would tie the number of config reads to however many tabs are assigned, and a longer list would then ask for keys that have no member. Going by the enum keeps exactly the six reads there are today.

The tempting version is a single loop that reads a cell and changes its tab straight away. That would alter the failure case. Today all six options and the framerate are parsed before any tab changes, so I keep two passes with an array of states between them, and the framerate parse stays after the options. Suppose Default_Option_4 holds "abc": the present lines throw a FormatException with no tab changed, and the new lines do the same. With one combined loop, tabs 0 to 3 would already have moved. For a good value, say "2" in Default_Option_3, the present code sets soundEffectOption to 2 and calls Change(2) on tab 3; the new code stores 2 at position 3 and makes the same call.

The locals do have one real use: their names are what tells a reader in Open that option 2 is the background music and option 4 the cash notification. Dropping them without a replacement would lose that, so the meaning moves onto the enum members as short summaries. The comment about int.Parse also has to speak for every read, not only the framerate, and it should say why the reads come first so that nobody later folds the two loops together. The framerate stays on its own, since it feeds a button through a comparison with 1 and has no tab.

One consequence is worth knowing: a member's name now directly decides which cell is read, so renaming one changes the key, and a new member needs both a config cell and a tab. A test should give the six cells distinct values and check that each tab receives its own, then put a non-integer in a late cell, and separately in Framerate, and check that no tab has changed when the exception leaves Open.

@@ -32,11 +32,17 @@
         /// </summary>
         public enum ETapListType
         {
+            /// <summary>Background effect option.</summary>
             Default_Option_0,
+            /// <summary>Skill effect option.</summary>
             Default_Option_1,
+            /// <summary>Background music option.</summary>
             Default_Option_2,
+            /// <summary>Sound effect option.</summary>
             Default_Option_3,
+            /// <summary>Cash notification option.</summary>
             Default_Option_4,
+            /// <summary>Drop item notification option.</summary>
             Default_Option_5,            
         }
 
@@ -68,23 +74,22 @@
             
             Table tbl = Config.SearchAndCreateTable("Option", "Root");
 
-            int backgroundEffectOption      = int.Parse(Config.GetCell(tbl, "Default_Option_0"));
-            int skillEffectOption           = int.Parse(Config.GetCell(tbl, "Default_Option_1"));
-            int bgmOption                   = int.Parse(Config.GetCell(tbl, "Default_Option_2"));
-            int soundEffectOption           = int.Parse(Config.GetCell(tbl, "Default_Option_3"));
-            int cashNotificationOption      = int.Parse(Config.GetCell(tbl, "Default_Option_4"));
-            int dropItemNotificationOption  = int.Parse(Config.GetCell(tbl, "Default_Option_5"));
+            ETapListType[] optionTypes = (ETapListType[])System.Enum.GetValues(typeof(ETapListType));
+            int[] optionStates = new int[optionTypes.Length];
+
             // int.Parse throws on a non-integer cell, which stops Open after the page is already
-            // active.
-            int framerateOption             = int.Parse(Config.GetCell(tbl, "Framerate"));
+            // active. Every value is read before the first Change, so no tab has moved by then.
+            for (int i = 0; i < optionTypes.Length; i++)
+            {
+                optionStates[i] = int.Parse(Config.GetCell(tbl, optionTypes[i].ToString()));
+            }
+            int framerateOption = int.Parse(Config.GetCell(tbl, "Framerate"));
 
             // The raw config value is passed straight through as the tab's state with no mapping.
-            this.TabList[(int)ETapListType.Default_Option_0].Change(backgroundEffectOption);
-            this.TabList[(int)ETapListType.Default_Option_1].Change(skillEffectOption);
-            this.TabList[(int)ETapListType.Default_Option_2].Change(bgmOption);
-            this.TabList[(int)ETapListType.Default_Option_3].Change(soundEffectOption);
-            this.TabList[(int)ETapListType.Default_Option_4].Change(cashNotificationOption);
-            this.TabList[(int)ETapListType.Default_Option_5].Change(dropItemNotificationOption);
+            for (int i = 0; i < optionTypes.Length; i++)
+            {
+                this.TabList[(int)optionTypes[i]].Change(optionStates[i]);
+            }
             // Framerate is a toggle button rather than a tab, so its value is compared with 1
             // instead of passed through.
             this.Framerate.SetState(framerateOption == 1);
